The message dialog often holds a list that matters after the answer is given, such as the hosts about to be deleted, yet it offers no direct way to keep what it says. Selecting in the text box reaches the list alone, and the heading and footer cannot be selected at all. Let the user copy the whole message as plain text, with one button in every style or with Ctrl+C when no text is selected. Copying must leave the dialog open and its answer unchanged, and a busy clipboard should produce a message, not a crash.

The dialog is made of a heading in labelCaption, a text in textBody, a footer in labelFooter and a row of answer buttons. Every button in that row carries a DialogResult, so all the row can do today is end the dialog. Nothing in it lets the user take the message away, although the text box is scrollable and clearly meant for content longer than a sentence.

The need is easy to see from how the dialog is used. FormPolicy opens it with the heading "Delete hosts that are not required?" and a separate text, and another caller warns that "The above entries will be deleted". Once Yes is pressed, the list of what was confirmed is gone from the screen. A user who wants a record has to click into the text box, select everything and copy, and still loses the question, because a Label offers no selection.

I want a Copy button that is present in every style, because an informational message is as worth keeping as a question. It gets no DialogResult, so it stays at None and pressing it does not close a modal form. That makes it the one button that needs a click handler, which contradicts the comment at the top of the file, so that comment has to distinguish the answer buttons from this one. The class summary needs the same precision about what counts as a result.

An alternative is a new member of Style, or another constructor argument that switches copying on. I decide against both. Style describes which answers are possible, and copying is not an answer; a switch would leave every existing caller without the feature until someone visits it. With the constructor signature untouched, calls such as new FormDlg(caption, s, "") compile as they are and gain the button.

The copied text is built in one place, CopyText, from the three controls. Take the heading "Delete hosts that are not required?", a text of two lines "host1" and "host2", and an empty footer. Today Ctrl+C with nothing selected has nothing to put on the clipboard. With the new method the result is the heading, a blank line, host1 and host2. The empty footer is skipped, so no stray separator follows. If the footer is "This cannot be undone.", it comes after another blank line.

Trailing white space is trimmed from each part before joining. A text assembled line by line probably ends in a line break, and without the trim the gap before the footer would grow by one line for every such break. Leading white space stays, since indentation at the start of a list may carry meaning.

When all three parts are blank, the joined text is an empty string, and Clipboard.SetText throws on that. The constructor therefore enables the button only when CopyText returns something, and the shortcut checks the same Enabled flag. The line can sit with the Visible assignments, provided the texts are already set at that point, which is worth checking when placing it.

Ctrl+C is the shortcut people already try on a message box, so I handle it in ProcessCmdKey, which the form sees before the focused control acts on the key. The one case to leave alone is a selection in a focused textBody: there the user wants just the selected piece, and the call goes on to the base class. If the focus is on a button instead, an old selection in the text box does not count, and the whole message is copied.

Focus needs some care. A focused button takes Enter ahead of the form's AcceptButton, so after a click on Copy the next Enter would copy again instead of answering. The click handler moves the focus back to textBody, which restores the normal meaning of Enter. The shortcut does not move the focus, because it does not take it in the first place. Since the row runs from right to left and Copy comes last in AddRange, it lands to the left of the answers and Cancel keeps its place at the right.

The clipboard is shared between programs, and SetText raises an ExternalException when another one holds it. An unhandled exception in the middle of a confirmation would be a poor trade for a convenience, so I catch exactly that type and show a short warning owned by the dialog. The question is then still open and the user can try again. This needs System.Runtime.InteropServices among the usings. I also spell out System.Windows.Forms.Message in the override, because the file imports several of the program's own namespaces and a short name like Message could become ambiguous.

A test should pin the composed text first: heading, text and footer separated by blank lines, a blank footer left out, and trailing line breaks trimmed. Next, the button should be disabled when all parts are blank. On a shown dialog, pressing Copy must leave DialogResult at None and the form open, with the focus in textBody. Finally, Ctrl+C should yield only the selected piece when textBody has the focus and a selection, and the whole message otherwise.

@@ -1,11 +1,13 @@
 /*
  * Builds a message dialog entirely in code: the constructor creates the controls, fills the
- * heading, body and footer, then shows only the buttons the style asks for. Each button carries
- * its own DialogResult, so pressing one in a modal display sets that result and closes the form
- * without a click handler.
+ * heading, body and footer, then shows only the answer buttons the style asks for. Each of these
+ * carries its own DialogResult, so pressing one in a modal display sets that result and closes
+ * the form without a click handler. The Copy button is there in every style and has no result:
+ * its handler puts the message on the clipboard and the dialog stays open.
  */
 using System.Collections.Specialized;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Schema;
 using System.Configuration;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A dialog with a heading, a scrollable text, a footer and the buttons of its style; the
-    /// result is the button pressed (OK, Yes, No or Cancel).
+    /// result is the answer button pressed (OK, Yes, No or Cancel). The Copy button, or Ctrl+C
+    /// without a selection, copies the whole message and gives no result.
     /// </summary>
     public partial class FormDlg : Form
     {
@@ -29,6 +32,7 @@
         private TextBox textBody;
         private Label labelFooter;
         private FlowLayoutPanel panelButtons;
+        private Button buttonCopy;
         private Button buttonOk;
         private Button buttonYes;
         private Button buttonNo;
@@ -50,6 +54,8 @@
             buttonYes.Visible = yesNo;
             buttonNo.Visible = yesNo;
             buttonCancel.Visible = style == Style.stYesNoCancel;
+            // The clipboard does not accept an empty text.
+            buttonCopy.Enabled = CopyText().Length > 0;
             AcceptButton = yesNo ? buttonYes : buttonOk;
             // Escape gives Cancel for stYesNoCancel, No for the two Yes/No styles, and OK for Info
             // and Ok.
@@ -70,8 +76,61 @@
         }
 
         /// <summary>
+        /// The heading, text and footer as plain text with a blank line between them. Blank parts
+        /// are left out, so the result is empty only when the dialog says nothing at all.
+        /// </summary>
+        private string CopyText()
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { labelCaption.Text, textBody.Text, labelFooter.Text })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part.TrimEnd());
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// Puts the whole message on the clipboard; tells the user when another program holds it.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(CopyText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+            // A focused button takes Enter, so give the focus back for Enter to answer the dialog.
+            textBody.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole message, unless the user has selected a piece of the text; the
+        /// text box then copies that piece itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool hasSelection = textBody.Focused && textBody.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && buttonCopy.Enabled && !hasSelection)
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The fill text box is added first so it takes the space the docked caption, footer and
-        /// button row leave; the right-to-left row puts Cancel at the right.
+        /// button row leave; the right-to-left row puts Cancel at the right and Copy left of the
+        /// answers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,7 +142,9 @@
             buttonNo = new Button { Text = "No", DialogResult = DialogResult.No };
             buttonYes = new Button { Text = "Yes", DialogResult = DialogResult.Yes };
             buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonNo, buttonYes, buttonOk });
+            buttonCopy = new Button { Text = "Copy" };
+            buttonCopy.Click += ButtonCopy_Click;
+            panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonNo, buttonYes, buttonOk, buttonCopy });
             SuspendLayout();
             Controls.Add(textBody);
             Controls.Add(labelCaption);
